The log-in page has no quick way to start over for a different person. If it already holds an account, a password and a ticked remember-me flag, each has to be emptied by hand. The flag is easily overlooked, so the next person's log-in may be remembered unintentionally. The page should offer a single action that empties the account and password, unticks remember-me and removes any shown result. It should be available only when there is something to empty and no log-in is running. Saved settings must not change merely because the page was emptied.

The page state is three things a person can enter, namely Account, Password and AutoSignIn, plus the result of the last attempt. The header comment describes this: editing either text field clears the shown result and re-evaluates LoginCommand. AutoSignIn stands apart. Its setter stores the value and raises the property change, and that is all. Nothing ties the three together as one form that can be reset, so handing the page to another person means three separate actions.

The flag is the part that goes wrong. Suppose the page holds Account "bob", an empty Password and AutoSignIn true. Someone else replaces "bob" with "eve" and types a password. Nothing in the AutoSignIn setter reacts to that, so the flag is still true and eve's log-in goes out with remember-me on. With the new action, the same starting state becomes an empty Account, an empty Password and AutoSignIn false, and eve has to tick the box herself if she wants it.

I considered unticking the flag automatically whenever Account changes. That would be wrong for someone who ticks the box first and types afterwards, or who only corrects a typo in their own name. The intent to switch person has to be explicit, so a command is the better fit. It follows the same lazily created RelayCommand shape as the other commands here and leaves every existing property behaving as it does. The view still has to bind a button to ClearCommand before anyone can use it.

The condition for the command is that no log-in is running and at least one of the three inputs is set. With Account "bob", Password empty and AutoSignIn false it is enabled; with both texts empty and the flag false it is disabled; with only the flag ticked it is enabled, because a lone tick is exactly the leftover I want removable. I test the account for being empty and not for whitespace, so an account of two spaces can be cleared as well. Null and the empty string both count as nothing, which matters because a field that was never set may still be null.

Blocking it during processing is deliberate. Emptying the fields while an attempt is in flight would suggest that the attempt was cancelled, which it would not be, and its result would then land on an empty page. Clear rechecks the condition itself, so a direct call at the wrong moment does nothing.

Clear goes through the property setters and does not touch the backing fields, so bindings are told about each change. It also sets ValidateMessage to Succeed explicitly. Editing a text field already clears the result, but if only the flag was set, no text may change, and a result placed there from elsewhere would survive. I leave the saved configuration alone: clearing concerns what is on the page, and the stored flag should follow from an actual log-in, which is probably where it is written today.

The new command also needs its availability refreshed. The inputs that matter to LoginCommand matter here too, so RaiseCanLogin now calls a small RaiseCanClear first, which notifies only if the command has been created. AutoSignIn has no bearing on whether a log-in is possible, so its setter calls RaiseCanClear directly and leaves LoginCommand undisturbed. Without that call, a button could stay disabled after the flag alone was ticked. The header comment gets a sentence on the new command.

A test should pin down the filled page turning into empty, empty and false with ValidateMessage at Succeed, the command being disabled afterwards, the flag alone enabling it, and a call during a pending log-in leaving all fields intact. The LoginView code-behind takes its DataContext as VMLogin, and it still has to be checked that its password box follows a Password emptied from this side. VMLogin is bound as a singleton, so entered values can outlive one visit to the page, which makes a deliberate reset more useful.

@@ -2,6 +2,7 @@
  * Backs the log-in page: account and password, the remember-me flag, the result of the last
  * attempt and the new-account tip. Editing either field clears the shown result and re-evaluates
  * LoginCommand, and IsProcessing disables the command while LoginAsync runs.
+ * ClearCommand empties the account, the password, the flag and the result for another person.
  * IsShowCreateNewAccountTip opens and closes the tip as a modal window.
  */
 using System;
@@ -103,6 +104,9 @@
                 {
                     _autoSignIn = value;
                     RaisePropertyChanged(AutoSignInPropertyName);
+                    // The flag alone is enough to make the page clearable; it does not affect
+                    // LoginCommand.
+                    RaiseCanClear();
                 }
             }
         }
@@ -262,6 +266,36 @@
             }
         }
 
+        private RelayCommand _clearCommand;
+
+        /// <summary>
+        /// Empties the page, so that another person can log in. AppConfig is not touched.
+        /// </summary>
+        public RelayCommand ClearCommand
+        {
+            get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanClear)); }
+        }
+
+        private bool CanClear()
+        {
+            // Any input counts, also a whitespace-only account or the flag alone.
+            return !IsProcessing && (AutoSignIn || !string.IsNullOrEmpty(Account) || !string.IsNullOrEmpty(Password));
+        }
+
+        private void Clear()
+        {
+            // Rechecked here, so a direct call while processing does nothing.
+            if (!CanClear())
+            {
+                return;
+            }
+            Account = string.Empty;
+            Password = string.Empty;
+            AutoSignIn = false;
+            // The text setters clear the result only when a text really changes.
+            ValidateMessage = SSOStatus.Succeed;
+        }
+
         private RelayCommand _createAccountCommand;
 
         public RelayCommand CreateAccountCommand
@@ -278,8 +312,20 @@
             }
         }
 
+        private void RaiseCanClear()
+        {
+            // As with LoginCommand, there is nothing to notify before ClearCommand is first read.
+            if (_clearCommand != null)
+            {
+                _clearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void RaiseCanLogin()
         {
+            // Whatever decides LoginCommand also decides ClearCommand.
+            RaiseCanClear();
+
             // The command exists only after LoginCommand is first read; before that there is
             // nothing to notify.
             if (_loginCommand != null)
